The per-tick refresh of the in-game pet frame is three near-identical copies of one block, one for each pet slot. Every condition tests the same comparison twice with `||`, and the level label is set by an if/else whose two branches write identical text. Any change to how a pet is shown has to be made three times, and the copies can drift apart. The refresh should be restructured so that every slot is shown by one shared piece of logic. What the frame displays must stay exactly the same, including the self-destroy for unknown slot numbers.

Every 0.1 seconds `DoUpdate` checks `globalControll.followPetNumber`. For 1, 2 or 3 it runs a block that maps the type of `pet_1`, `pet_2` or `pet_3` to one of the six sprite fields, then writes the level into `levelText`. For any other value it calls `DestroyImmediate(gameObject)`. The three blocks differ only in the field they read. The comment above them says as much, and that comment is the only thing tying the copies together.

Inside each block there is more noise. Every sprite test has the form `pet_N.type == X || pet_N.type == X`, which is the same comparison written twice. The level label sits behind `type != damage || type != damage`, which is true for every non-damage type. The `else if` catches damage and writes the very same `"+" + level` string. So whatever the type, the label always ends up as a plus sign and the level, as the existing comment says. The branching around it decides nothing.

The real weakness is the triplication. About sixty lines encode one behaviour three times. Adding a seventh pet type, or changing how the level is formatted, means touching three places in step. Keeping the doubled conditions readable is also hard enough that a slip in one copy would go unnoticed.

My plan is to pull the "show this pet" work into one private method that takes the followed pet. The slot dispatch then shrinks to three one-line calls. I call it `ShowPet`, and it does two things in the same order as today: set the sprite first, then set the label. The sprite choice moves into a second small method, `ApplySprite`, which switches on `GlobalControll.PET.TYPE`. Each of the six cases assigns the matching field directly to `frame.sprite`, with `health` going to `heal` as before.

I considered having the sprite helper return a `Sprite` and assigning it in the caller. That makes "no match" awkward. A null return could mean "unknown type", but it could also be a sprite field left empty in the inspector. Today an empty field with a matching type does assign null to the frame, while an unknown type leaves the previous sprite alone. A switch that assigns inside each case and has no default keeps both behaviours exactly. The comment about unmatched types leaving the previous tick's sprite moves onto that helper, where it still holds.

I also considered indexing the pets by slot through an array built from `pet_1`, `pet_2` and `pet_3`. That would push a slot-to-field mapping into this class that belongs to `GlobalControll`. It would also probably copy the pets if they are structs, and the three-way `if` is clearer for three fixed slots. I keep the dispatch as it is, including the `}else{` that destroys the object. That keeps the destroy path and its comment untouched.

The helper's parameter type is `GlobalControll.PET`. The existing code refers to `GlobalControll.PET.TYPE` and reads `.type` and `.level` off each `pet_N`, so `pet_1` through `pet_3` are most probably instances of that `PET` type. That still has to be confirmed when compiling. If `PET` is a struct, passing it by value is harmless here, because the method only reads from it. The level goes through `ToString ()` exactly as before, so its numeric type does not matter.

Take an example where `followPetNumber` is 2 and `pet_2` has type `health` and level 4. Under the present lines, the fifth sprite test matches and assigns `heal`. The non-damage level branch then writes "+4". Under the new lines, `ShowPet (globalControll.pet_2)` reaches the `health` case and assigns `heal`, then writes "+4". The result is the same.

A second example: the followed pet has type `damage` and level 2. Today the fourth sprite test assigns `damage`, the first level condition is false and the `else if` writes "+2". With the change, the `damage` case assigns the `damage` sprite and the single label line writes "+2". The existing pet tests assert exactly these two pairs, heal with "+4" and damage with "+2", so they should keep passing unchanged.

Edge cases stay as they were. A `followPetNumber` of 0 or 4 still falls through to `DestroyImmediate`, which ends the repeating invocation along with the object. A missing `GlobalControll` still makes the whole tick a no-op, because the outer `if (globalControll)` stays around the dispatch. A type value outside the six cases, for example an enum member added later, assigns no sprite and still updates the label. That matches today's sequence, where the sprite chain falls through and the level branch always writes.

The public surface does not change. `frame`, `levelText`, `pet`, the six sprite fields and the nested `PET` enum keep their names and types. The tests find the sprite fields by reflection as public `Sprite` fields, and both new methods are private, so that lookup sees the same six fields. `Start` and the `InvokeRepeating ("DoUpdate", ...)` string are untouched.

A test worth adding covers an unmatched or unchanged case. Set a sprite on the frame, switch the followed pet to a type whose sprite field is intentionally different, and check that only the matching field lands on the frame. It should also confirm that slots 1 and 3 behave like slot 2, now that they share one path. One more assertion should cover the destroy path with `followPetNumber` set to 0.

@@ -32,6 +32,43 @@
 	/// again, so DoUpdate then does nothing on every tick.
 	/// </summary>
 	GlobalControll globalControll;
+
+	/// <summary>
+	/// Puts the followed pet on the frame: the sprite matching its type, then its level as a plus
+	/// sign followed by the number, so a level of 3 reads "+3".
+	/// </summary>
+	void ShowPet (GlobalControll.PET followed)
+	{
+		ApplySprite (followed.type);
+		levelText.text = "+" + followed.level.ToString ();
+	}
+
+	/// <summary>
+	/// A type that matches none of the six cases leaves the sprite from the previous tick in place.
+	/// </summary>
+	void ApplySprite (GlobalControll.PET.TYPE type)
+	{
+		switch (type) {
+		case GlobalControll.PET.TYPE.animals:
+			frame.sprite = animals;
+			break;
+		case GlobalControll.PET.TYPE.human:
+			frame.sprite = human;
+			break;
+		case GlobalControll.PET.TYPE.monster:
+			frame.sprite = monster;
+			break;
+		case GlobalControll.PET.TYPE.damage:
+			frame.sprite = damage;
+			break;
+		case GlobalControll.PET.TYPE.health:
+			frame.sprite = heal;
+			break;
+		case GlobalControll.PET.TYPE.agility:
+			frame.sprite = agility;
+			break;
+		}
+	}
 	
 	void Start ()
 	{
@@ -47,72 +84,13 @@
 	void DoUpdate ()
 	{
 		if (globalControll) {
-			// The three slot branches are the same apart from which pet they read; followPetNumber
-			// picks pet_1, pet_2 or pet_3.
+			// followPetNumber picks pet_1, pet_2 or pet_3; every slot is shown the same way.
 			if (globalControll.followPetNumber == 1) {
-				// A type that matches none of the six cases leaves the sprite from the previous
-				// tick in place.
-				if (globalControll.pet_1.type == GlobalControll.PET.TYPE.animals || globalControll.pet_1.type == GlobalControll.PET.TYPE.animals) {
-					frame.sprite = animals;
-				} else if (globalControll.pet_1.type == GlobalControll.PET.TYPE.human || globalControll.pet_1.type == GlobalControll.PET.TYPE.human) {
-					frame.sprite = human;
-				} else if (globalControll.pet_1.type == GlobalControll.PET.TYPE.monster || globalControll.pet_1.type == GlobalControll.PET.TYPE.monster) {
-					frame.sprite = monster;
-				} else if (globalControll.pet_1.type == GlobalControll.PET.TYPE.damage || globalControll.pet_1.type == GlobalControll.PET.TYPE.damage) {
-					frame.sprite = damage;
-				} else if (globalControll.pet_1.type == GlobalControll.PET.TYPE.health || globalControll.pet_1.type == GlobalControll.PET.TYPE.health) {
-					frame.sprite = heal;
-				} else if (globalControll.pet_1.type == GlobalControll.PET.TYPE.agility || globalControll.pet_1.type == GlobalControll.PET.TYPE.agility) {
-					frame.sprite = agility;
-				}
-				
-				// Whatever the type, the label ends up as a plus sign followed by the level, so a
-				// level of 3 reads "+3".
-				if (globalControll.pet_1.type != GlobalControll.PET.TYPE.damage || globalControll.pet_1.type != GlobalControll.PET.TYPE.damage) {
-					levelText.text = "+" + globalControll.pet_1.level.ToString ();
-				} else if (globalControll.pet_1.type == GlobalControll.PET.TYPE.damage || globalControll.pet_1.type == GlobalControll.PET.TYPE.damage) {
-					levelText.text = "+" + globalControll.pet_1.level.ToString ();
-				}
+				ShowPet (globalControll.pet_1);
 			} else if (globalControll.followPetNumber == 2) {
-				if (globalControll.pet_2.type == GlobalControll.PET.TYPE.animals || globalControll.pet_2.type == GlobalControll.PET.TYPE.animals) {
-					frame.sprite = animals;
-				} else if (globalControll.pet_2.type == GlobalControll.PET.TYPE.human || globalControll.pet_2.type == GlobalControll.PET.TYPE.human) {
-					frame.sprite = human;
-				} else if (globalControll.pet_2.type == GlobalControll.PET.TYPE.monster || globalControll.pet_2.type == GlobalControll.PET.TYPE.monster) {
-					frame.sprite = monster;
-				} else if (globalControll.pet_2.type == GlobalControll.PET.TYPE.damage || globalControll.pet_2.type == GlobalControll.PET.TYPE.damage) {
-					frame.sprite = damage;
-				} else if (globalControll.pet_2.type == GlobalControll.PET.TYPE.health || globalControll.pet_2.type == GlobalControll.PET.TYPE.health) {
-					frame.sprite = heal;
-				} else if (globalControll.pet_2.type == GlobalControll.PET.TYPE.agility || globalControll.pet_2.type == GlobalControll.PET.TYPE.agility) {
-					frame.sprite = agility;
-				}
-				
-				if (globalControll.pet_2.type != GlobalControll.PET.TYPE.damage || globalControll.pet_2.type != GlobalControll.PET.TYPE.damage) {
-					levelText.text = "+" + globalControll.pet_2.level.ToString ();
-				} else if (globalControll.pet_2.type == GlobalControll.PET.TYPE.damage || globalControll.pet_2.type == GlobalControll.PET.TYPE.damage) {
-					levelText.text = "+" + globalControll.pet_2.level.ToString ();
-				}
+				ShowPet (globalControll.pet_2);
 			} else if (globalControll.followPetNumber == 3) {
-				if (globalControll.pet_3.type == GlobalControll.PET.TYPE.animals || globalControll.pet_3.type == GlobalControll.PET.TYPE.animals) {
-					frame.sprite = animals;
-				} else if (globalControll.pet_3.type == GlobalControll.PET.TYPE.human || globalControll.pet_3.type == GlobalControll.PET.TYPE.human) {
-					frame.sprite = human;
-				} else if (globalControll.pet_3.type == GlobalControll.PET.TYPE.monster || globalControll.pet_3.type == GlobalControll.PET.TYPE.monster) {
-					frame.sprite = monster;
-				} else if (globalControll.pet_3.type == GlobalControll.PET.TYPE.damage || globalControll.pet_3.type == GlobalControll.PET.TYPE.damage) {
-					frame.sprite = damage;
-				} else if (globalControll.pet_3.type == GlobalControll.PET.TYPE.health || globalControll.pet_3.type == GlobalControll.PET.TYPE.health) {
-					frame.sprite = heal;
-				} else if (globalControll.pet_3.type == GlobalControll.PET.TYPE.agility || globalControll.pet_3.type == GlobalControll.PET.TYPE.agility) {
-					frame.sprite = agility;
-				}
-				
-				if (globalControll.pet_3.type != GlobalControll.PET.TYPE.damage || globalControll.pet_3.type != GlobalControll.PET.TYPE.damage) {
-					levelText.text = "+" + globalControll.pet_3.level.ToString ();
-				} else if (globalControll.pet_3.type == GlobalControll.PET.TYPE.damage || globalControll.pet_3.type == GlobalControll.PET.TYPE.damage) {
-					levelText.text = "+" + globalControll.pet_3.level.ToString ();
-				}
+				ShowPet (globalControll.pet_3);
 			}else{
 				// Any other followPetNumber, such as 0, removes this frame's GameObject at once,
 				// which also ends the repeating DoUpdate calls.
